Clearing saved puzzle progress is all or nothing. A player who wants to start one level over loses the records of the other two as well, although each level has its own controller and its own record.

We want to be able to reset a single level, chosen by its scene, and to reset whichever level the player is in now. The caller should learn whether anything was reset, be able to ask beforehand whether the current scene is a level, and not have to retype scene names. Clearing everything, entering scenes and updating must behave as they do today.

LevelManager owns three controllers, LYZ, WXC and LXS, and the only reset it offers calls ClearSave on each of them in turn. Nothing in the manager lets a caller say which level is meant. That suits starting a new game, but it is the wrong tool for a player who has made a mess of one puzzle and wants only that one back at its starting state.

The pieces for a narrower reset are already here. Each controller has its own ClearSave, so the records are separable. The manager also already knows how to go from a scene to a controller, because EnterScene and Update both compare curSceneName with a level's scene name before forwarding. What is missing is the same selection applied to clearing.

One could argue that callers can already reach the controllers, since the three fields are public, and call ClearSave on LXS directly. That pushes the scene-to-controller mapping out into menu code, which is the very thing this class exists to hold. A menu would need its own chain of scene comparisons and would have to be kept in step whenever a level is added. I prefer to keep the mapping in the manager and let the caller pass only the scene.

I make the targeted reset an overload of ClearLevelData that takes a scene name. The existing parameterless method keeps its body and its order, WXC, then LXS, then LYZ, so anything that starts a new game gets what it gets now. I considered building the full clear out of three calls to the new overload, but that gains nothing and invites an accidental change of order, so I leave it alone.

The overload returns a bool. The current convention for an unknown scene in EnterScene and Update is to do nothing silently, which is right for a per-frame forwarder that also runs in menus. For a reset that a player asked for, silence is awkward: the interface would report success when nothing happened. Returning false for a scene without a level keeps the do-nothing behaviour and still lets the caller notice. I do not throw, because being outside a level is an ordinary situation.

The scene names deserve care. Only one of them, "WuXianChi", matches the way its controller is spelled; "LuoYingZhen" belongs to the type luoYingZhen, and the third is "langXieshan", with a small l and a small s, while the controller type is LangXieShan. Anyone typing that name by hand is likely to get it wrong, and string comparison with == is exact. Today the literals sit inside EnterScene and again inside Update, and a third copy for clearing would make a mismatch more likely. I therefore introduce one public constant per scene and use them in all of these comparisons. The values are identical to the present literals, so scene matching does not change.

For the common case, restarting the level being played, the caller should not need a name at all. ClearCurrentLevelData passes the captured curSceneName to the overload. I use the captured name rather than reading Application.loadedLevelName again, so that the level being reset is always the one that EnterScene initialised and Update is driving. IsInLevel answers from the same field, which lets a pause menu decide whether to offer a restart without attempting a reset first.

Take a concrete case where all three levels have progress and the player stands in the scene "langXieshan". Under the present code the only manager-level reset clears WXC, LXS and LYZ, so all three are gone. With the new code, ClearCurrentLevelData compares "langXieshan" with the three constants, reaches the last branch, calls LXS.ClearSave once and returns true; WXC and LYZ are not touched. Calling ClearLevelData with "LangXieShan" matches none of the constants, clears nothing and returns false, which is exactly the slip that the constant LangXieShanScene is there to prevent.

There are edge cases around timing. Before EnterScene has run for the first time, curSceneName is string.Empty, so IsInLevel is false and ClearCurrentLevelData returns false without resetting anything. The same holds in a scene that is no level, provided EnterScene ran after it loaded. If a caller skips EnterScene after a load, the old name remains and the reset would hit the previous level. Update already depends on that rule, and the main script calls both EnterScene and Update, so I keep the rule and widen the comment in EnterScene to say who else now relies on it.

A reset clears what the controller holds as its save; it does not reload the scene. Objects that have already been moved or switched in the running scene probably stay where they are until the level is loaded again, depending on what each ClearSave does, and that still has to be checked per controller. I do not call Init from the reset, because running it a second time in a live scene could repeat setup that is meant to happen once per load. The comment on ClearCurrentLevelData tells the caller to reload the scene for a fresh start.

Nothing about the saved format moves. The serializable records keep their fields, and progress still travels as one LevelArchive, so existing saves are unaffected. The overload is purely additional, and a call without arguments still resolves to the full clear. Besides the code, the summary at the top says only that ClearLevelData resets all three, which would no longer be the whole story, so it needs to mention the single-level form.

A test should pin down the isolation first: give every level progress, clear one by its constant, and check that the result is true and that the other two controllers still return their records. It should repeat that for each constant, since a swapped branch would otherwise slip through. It should then check that an unknown name and a differently cased name return false and leave everything in place, that ClearCurrentLevelData and IsInLevel are both false before any EnterScene, and that the argument-free clear still resets all three.

@@ -2,7 +2,8 @@
  * Defines the serializable save records for three puzzle levels and LevelManager, which owns one
  * controller per level. LevelManager forwards Init and Update only to the controller whose scene
  * name matches the loaded scene. Save data moves in and out as one LevelArchive holding each
- * level's record, and ClearLevelData resets all three.
+ * level's record. ClearLevelData resets all three, or only one when it is given that level's scene
+ * name, and ClearCurrentLevelData resets the level being played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,37 +65,55 @@
 	public luoYingZhen LYZ=new luoYingZhen();
 	public WuXianChi WXC=new WuXianChi();
 	public LangXieShan LXS=new LangXieShan();
+	// Scene names of the levels. They are compared exactly, including upper and lower case.
+	public const string LuoYingZhenScene="LuoYingZhen";
+	public const string WuXianChiScene="WuXianChi";
+	public const string LangXieShanScene="langXieshan";
 	private string curSceneName=string.Empty;
+
+	/// <summary>
+	/// True when the scene last passed to EnterScene is one of the three levels.
+	/// </summary>
+	public bool IsInLevel
+	{
+		get
+		{
+			return curSceneName==LuoYingZhenScene
+				|| curSceneName==WuXianChiScene
+				|| curSceneName==LangXieShanScene;
+		}
+	}
 	
 	public void EnterScene()
 	{
 		curSceneName=Application.loadedLevelName;
-		// The scene name is captured only here and Update reuses it, so EnterScene must run after
-		// each load; an unmatched name makes both methods do nothing.
-		if(curSceneName=="LuoYingZhen")
+		// The scene name is captured only here. Update, IsInLevel and ClearCurrentLevelData reuse
+		// it, so EnterScene must run after each load; an unmatched name makes EnterScene, Update
+		// and ClearCurrentLevelData do nothing.
+		if(curSceneName==LuoYingZhenScene)
 		{
 			LYZ.Init();
 		}
-		else if(curSceneName=="WuXianChi")
+		else if(curSceneName==WuXianChiScene)
 		{
 			WXC.Init();
 		}
-		else if(curSceneName=="langXieshan")
+		else if(curSceneName==LangXieShanScene)
 		{
 			LXS.Init();
 		}
 	}
 	public void Update()
 	{
-		if(curSceneName=="LuoYingZhen")
+		if(curSceneName==LuoYingZhenScene)
 		{
 			LYZ.Update();
 		}
-		else if(curSceneName=="WuXianChi")
+		else if(curSceneName==WuXianChiScene)
 		{
 			WXC.Update();
 		}
-		else if(curSceneName=="langXieshan")
+		else if(curSceneName==LangXieShanScene)
 		{
 			LXS.Update();
 		}
@@ -122,4 +141,35 @@
 		LXS.ClearSave();
 		LYZ.ClearSave();
 	}
+	/// <summary>
+	/// Resets only the level that belongs to the given scene; the other two keep their records.
+	/// Returns false, with nothing reset, when the scene is not a level.
+	/// </summary>
+	public bool ClearLevelData(string sceneName)
+	{
+		if(sceneName==LuoYingZhenScene)
+		{
+			LYZ.ClearSave();
+			return true;
+		}
+		else if(sceneName==WuXianChiScene)
+		{
+			WXC.ClearSave();
+			return true;
+		}
+		else if(sceneName==LangXieShanScene)
+		{
+			LXS.ClearSave();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Resets the level being played. Returns false when the current scene is not a level.
+	/// The scene itself is not reloaded; the caller does that to start the level afresh.
+	/// </summary>
+	public bool ClearCurrentLevelData()
+	{
+		return ClearLevelData(curSceneName);
+	}
 }
